Cookie values are only reported reliably when every cookie state object has the same type as the first one seen. The Name property is taken from that first object and then applied to all later ones. If a later object has an unrelated type, reading its name throws and the cookie value is never traced. Please support cookie state objects of several types in one process, each reported under its own Name. An object whose type has no public Name property should produce no event, whatever was seen before it. Results for a single type must stay as they are.

The sensor reads the cookie's name by reflection, because it only has the receiver as an object. Today Assign runs at the start of ExecuteSensorEventLogic, finds the public instance property called Name on the receiver's type, stores it in the static propertyInfo field and sets initialized to true. From then on Assign returns immediately, so the type of every later receiver is ignored. The comment in Assign says as much: later receivers are assumed to have the same type.

That assumption is weaker than it looks. A process can hold more than one cookie state type, for example two copies of the same library loaded side by side, or a subclass that overrides Name. A PropertyInfo only works on instances of the type that declares it, or of types derived from that one. With an unrelated receiver, PropertyInfo.GetValue throws a TargetException. The call sits after CreateSourceEvent but before AddSourceTrace, so the exception leaves the value untracked and no event is returned. Which type works depends purely on which one arrives first.

Take two unrelated types, A and B, each with a string Name. The first receiver is an A named "session", and its event gets InputOriginSourceName "session". The second is a B named "theme", with a fresh, non-empty value that reaches the name read. Under the present lines initialized is already true, propertyInfo still belongs to A, and GetValue throws. Under the new lines the B receiver gets the property of its own type, the event carries "theme", and AddSourceTrace runs. If B comes first, the present code fails for A instead, while the new code gives the same two names in either order.

The natural fix is to make the lookup depend on the receiver's type. I replace the three static fields with one ConcurrentDictionary from Type to PropertyInfo, and Assign becomes GetNameProperty, which returns the property for the object it is given. ExecuteSensorEventLogic keeps that result in a local variable, so the check and the later GetValue call are certain to use the same property. With the shared field there is no such link between the property and the receiver at hand.

I considered keeping the single field and replacing it whenever the receiver's type differs. That would need another lock or a careful swap, and two threads handling different types could still overwrite each other's property between the check and the read. Calling GetProperty every time would be correct as well, but it gives up the saving that the present field exists for. The dictionary avoids both problems. GetOrAdd may run the lookup twice when two threads race on a new type, which is harmless because both find an equivalent property.

A type without Name needs its own decision. Today, if such an object comes first, initialized stays false, the method returns null, and the lookup is repeated on the next call. If it comes after an object that has the property, the stale propertyInfo is used and GetValue throws. In the new code the dictionary holds null for that type, the nameProperty check fails, and the method returns null in both orders. ConcurrentDictionary accepts null values, so that answer is remembered too, and a type does not gain a property later.

The dictionary keeps a strong reference to each Type it has seen. The number of cookie state types is probably tiny, so I accept that and do not reach for a weak table. A null receiver is not a case I want to support: the present code already throws on one in Assign until a property has been found, and the new lookup throws on one every time. The sensor probably always has an instance here, since it reads a cookie state object. The comments that describe a one-time lookup become false, so they change with the code.

Tests should send two unrelated types through the same process and check that each event carries its own name, in both orders. Another case should send a type without Name after one that has it, and expect null with no exception. Because the dictionary is static, the tests should use receiver types of their own and not depend on the order in which other tests run.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using DalteNo.Policy.Dataflow;
 using LanlaTra.Model.Trace;
@@ -18,21 +20,24 @@
     /// </summary>
     public class CreateSourceEvent_CookieStateGetValue : ICreateSourceEvent
     {
-        static PropertyInfo propertyInfo;
-        private static object cacheLock = new object();
-        private static volatile bool initialized;
+        // The Name property of each cookie state type seen so far. A PropertyInfo cannot be used on
+        // an unrelated type, so every receiver type needs an entry of its own. The value is null
+        // for a type that has no such property.
+        private static readonly ConcurrentDictionary<Type, PropertyInfo> NameProperties =
+            new ConcurrentDictionary<Type, PropertyInfo>();
 
         /// <summary>
-        /// Returns null until the Name property has been found on the receiver type; it also
+        /// Returns null when the type of the receiver has no public Name property; it also
         /// returns null for empty or interned-looking keys and for values that are already traced.
+        /// Receivers of different types can be mixed freely.
         /// </summary>
         public AssessEvent[] ExecuteSensorEventLogic(SourceRule rule, ref DataFlowContext context,
             IAssessContext assessContext)
         {
-            // Runs before the initialized check so the first call can already complete the lookup.
-            Assign(context.ThisObject);
+            // Looked up for this receiver's own type, whatever types came before it.
+            var nameProperty = GetNameProperty(context.ThisObject);
 
-            if (initialized)
+            if (nameProperty != null)
             {
                 var o = context.GetSpecifiedObject(rule.Target);
                 if (o is string key)
@@ -57,7 +62,7 @@
                     var sourceEvent = SourceTraceHelper.CreateSourceEvent(rule, ref context, key, assessContext);
                     // The reported source name is read from the receiver's Name property, not from
                     // the cookie value.
-                    sourceEvent.InputOriginSourceName = propertyInfo.GetValue(context.ThisObject, null) as string;
+                    sourceEvent.InputOriginSourceName = nameProperty.GetValue(context.ThisObject, null) as string;
                     SourceTraceHelper.AddSourceTrace(key, sourceEvent, tagRanges, assessContext);
                     return new[] { sourceEvent };
                 }
@@ -67,27 +72,16 @@
         }
 
         /// <summary>
-        /// Looks up the Name property of the cookie state type once.
+        /// Gets the Name property that belongs to the type of the given cookie state.
         /// </summary>
-        /// <param name="mp">The cookie state object.</param>
-        private static void Assign(object mp)
+        /// <param name="cookieState">The cookie state object.</param>
+        /// <returns>The property, or null if the type has no public Name property.</returns>
+        private static PropertyInfo GetNameProperty(object cookieState)
         {
-            if (initialized) return;
-
-            lock (cacheLock)
-            {
-                if (initialized) return;
-                // Caches the property from the first receiver's type only; later receivers are
-                // assumed to have the same type.
-                var property = mp.GetType().GetProperty("Name", BindingFlags.Public | BindingFlags.Instance);
-                // If the property is missing, initialized stays false, so the lookup is repeated
-                // on every call and no events are produced.
-                if (property != null)
-                {
-                    propertyInfo = property;
-                    initialized = true;
-                }
-            }
+            // A missing property is remembered as null, so no events are produced for that type
+            // and its lookup is not repeated.
+            return NameProperties.GetOrAdd(cookieState.GetType(),
+                type => type.GetProperty("Name", BindingFlags.Public | BindingFlags.Instance));
         }
     }
 }
